The flow curve diagram can only be used with the mouse. To review a run, the user must click single points, go to the table to toggle a segment with Space, and pick the next run in the list.

Let the diagram take keyboard focus, including on click and after the reset zoom button. Left, Right, Home and End move through the run's segments, passing over skipped ones; Page Up and Page Down change the run; Space toggles the focused segment; Escape resets an active zoom. Double-clicking a point should also toggle its segment. Key combinations with modifiers stay untouched.

The diagram's code here is entirely about the mouse. The press handler stores a position and decides whether a double click landed on empty area, and the release handler turns that into a zoom reset or a point selection. Toggling a segment with a key exists, but in the table: that handler takes DataSelectionGrid.CurrentItem and runs the ToggleSegmentSelection command on it. Someone looking at the curve therefore has to leave it for the toggle, although the view model already offers everything the diagram needs.

The double click shows the gap best. With ClickCount equal to 2 on a point, the hit test is not null, so _resetZoomOnRelease is false. The release then falls through to the ordinary click path and sets FocusedItem to the point's segment, which the first click of the pair has normally done already. The second click achieves nothing new. With the new lines the press remembers the segment, and the release focuses it and toggles it.

For the keyboard I hook PreviewKeyDown on FlowCurveChart in the constructor. The markup would be the other place, but doing it in code keeps the whole behaviour in one file. The preview event tunnels, so it arrives whether the chart itself or some element inside it holds the focus. I also set Focusable explicitly, because I do not want the feature to depend on the chart control's default; this probably makes the chart a tab stop too, which is welcome for keyboard use.

Focus has to arrive with the mouse as well, otherwise a user clicks a point, presses Right and the table reacts. So the press handler focuses the chart when the keyboard focus is not already inside it. I place that after the hit test: taking the focus away from the table could finish a pending edit there, and the double click should be judged against what the user saw when pressing.

The reset zoom button needs the same thought. ResetChartZoom hides the button, and a focused element that disappears sends the focus somewhere WPF chooses. Focusing the chart before the reset means the keys go on working after the button was used.

Stepping works on FocusedRunSegments instead of on the table's row handles. The table can probably be sorted or grouped by the user, and the curve should not jump about because of that; the run's own segment order is the stable one. Only FocusedItem is assigned, so the table row should follow through the same route a point click already takes, ending in FocusGridRow, and no second synchronisation is needed.

Skipped segments must not become the focused item, so they are filtered out before the position is looked up. Take a run with segments A, B and C where B is skipped, and A focused. The selectable list is A, C; Right computes the smaller of 0 + 1 and 1 and focuses C. Another Right gives the smaller of 2 and 1, which is where the focus already is, so nothing is assigned. Today none of the diagram handlers I am touching reacts to that key.

A missing focus falls out of the same lookup. IndexOf returns -1 for null and for a segment that belongs to another run. Right then lands on index 0, Left is special-cased to the last index, and Home and End do not depend on the current position. A run without any selectable segment returns early, so the list is never indexed when empty.

Page Up and Page Down move through RunList.Items and not through the job groups of the model, because the item collection gives the runs in the order the list presents them. A target outside the list is ignored. With no focused run, Page Down computes index 0 and takes the first run, while Page Up computes -2 and does nothing. Changing the run probably triggers loading work, so a held key moves one run only; repeated segment steps are cheap and stay allowed.

I mark the movement keys as handled even when the focus is already at an end. If they went on unhandled there, WPF or the chart could interpret the same key, for instance by moving the focus to a neighbouring control, and a user who presses Right once too often would find himself elsewhere. Space is marked only when the toggle really ran, the rule the table handler follows now. Escape is taken only while the reset zoom button is visible, so a surrounding window can still use it when there is no zoom to undo.

Some keys must stay with others. Combinations with a modifier are left alone, since the chart probably has scrolling and zooming shortcuts of its own there, and keys during a pressed left button are ignored so that a running zoom drag is not disturbed. A button inside the chart keeps its own keys as well; otherwise Space on a focused reset button could toggle a segment instead of pressing the button.

Three inputs now lead to the same command call, so I move the CanExecute and Execute pair out of the table handler into ToggleSegment, which reports whether it ran. The table handler keeps its condition and its Handled flag, and the command still decides what may be toggled. On the mouse path, the modifier check before the point selection now guards the toggle too, and a release beyond the drag distance still returns earlier, so a drag that begins with a double click toggles nothing.

The release clears its state before any return, and the remembered segment has to join that, or a drag could leave a toggle pending for a later release. I take the segment from the press and do not hit test again on release: the pointer may drift a pixel or two off a small marker within the drag distance, and the user means the point he pressed on. The reset flag still depends on the hit point itself being null, so an empty double click resets the zoom as before.

One limit I accept: stepping leaves the zoom where it is, so the focused point can lie outside the visible part of the curve, and Escape is then the quick way back to the full range. Tests on the view should pin down the A, B, C case in both directions, the entry from no focus, both ends of the run list, Escape with and without a zoom, and one double click on a point running the toggle command exactly once. A double click on empty area and Space in the table deserve a check too, as their code is rearranged here.

@@ -23,6 +23,9 @@
         /// <summary>True when the click press was a double click on empty chart area.</summary>
         private bool _resetZoomOnRelease;
 
+        /// <summary>Segment of the point hit by a double click press, null for any other press.</summary>
+        private MeasurementProcessedData _toggleOnRelease;
+
         /// <summary>True while the cursor hovers over a flow curve point, saves hit testing on every move.</summary>
         private bool _cursorOverPoint;
 
@@ -38,6 +41,10 @@
             // The run list is built in this handler, which also runs for the first DataContext,
             // not in the constructor.
             DataContextChanged += ViewDataContextChanged;
+
+            // The chart only receives keys while it can hold the keyboard focus.
+            FlowCurveChart.Focusable = true;
+            FlowCurveChart.PreviewKeyDown += FlowCurveChart_PreviewKeyDown;
         }
 
         /// <summary>Returns the data selection workflow data.</summary>
@@ -195,12 +202,17 @@
             if (e.Key != Key.Space) return;
             if (DataSelectionGrid.CurrentItem is not MeasurementProcessedData data) return;
 
-            if (ViewModel?.ToggleSegmentSelection is ICommand command && command.CanExecute(data))
-            {
-                command.Execute(data);
-                // Marking it handled keeps the grid from also acting on Space.
-                e.Handled = true;
-            }
+            // Marking it handled keeps the grid from also acting on Space.
+            if (ToggleSegment(data)) e.Handled = true;
+        }
+
+        /// <summary>Toggles the selection of the segment, false when the command cannot execute.</summary>
+        private bool ToggleSegment(MeasurementProcessedData segment)
+        {
+            if (ViewModel?.ToggleSegmentSelection is not ICommand command || !command.CanExecute(segment)) return false;
+
+            command.Execute(segment);
+            return true;
         }
 
         /// <summary>Moves the grid row selection to the focused item.</summary>
@@ -213,13 +225,53 @@
             DataSelectionGrid.CurrentItem = focused;
         }
 
-        /// <summary>Keeps the selected diagram point and grid row across a rebinding of the rows, the grid reselects its current row when its source changes.</summary>
-        private void SyncFocusedSegment()
+        /// <summary>Moves the focused item through the segments of the run on Left, Right, Home or End.</summary>
+        private void MoveFocusedItem(Key key)
         {
             DataSelectionGridViewModel viewModel = ViewModel;
             IReadOnlyList<MeasurementProcessedData> segments = viewModel?.FocusedRunSegments;
             if (segments == null) return;
 
+            // Skipped segments are passed over, they never become the focused item.
+            List<MeasurementProcessedData> selectable = segments.Where(s => !s.IsSkippedSegment).ToList();
+            if (selectable.Count == 0) return;
+
+            int last = selectable.Count - 1;
+            // Is -1 without a focused item and for one that is not part of the run.
+            int current = selectable.IndexOf(viewModel.FocusedItem);
+            int target = key switch
+            {
+                Key.Home => 0,
+                Key.End => last,
+                // Without a position in the run, Left starts at the last segment and Right at the
+                // first.
+                Key.Left => current < 0 ? last : Math.Max(current - 1, 0),
+                Key.Right => Math.Min(current + 1, last),
+                _ => current
+            };
+
+            if (target != current) viewModel.FocusedItem = selectable[target];
+        }
+
+        /// <summary>Moves the focused run by the given step in the order of the run list and stops at its ends.</summary>
+        private void MoveFocusedRun(int step)
+        {
+            if (ViewModel is not DataSelectionGridViewModel viewModel) return;
+
+            // The items follow the displayed order, group by group.
+            int target = RunList.Items.IndexOf(viewModel.FocusedRun) + step;
+            if (target < 0 || target >= RunList.Items.Count) return;
+
+            if (RunList.Items[target] is LoadRunItem run) viewModel.FocusedRun = run;
+        }
+
+        /// <summary>Keeps the selected diagram point and grid row across a rebinding of the rows, the grid reselects its current row when its source changes.</summary>
+        private void SyncFocusedSegment()
+        {
+            DataSelectionGridViewModel viewModel = ViewModel;
+            IReadOnlyList<MeasurementProcessedData> segments = viewModel?.FocusedRunSegments;
+            if (segments == null) return;
+
             MeasurementProcessedData focused = viewModel.FocusedItem;
             // The focused item survives when the new segments still contain it.
             if (focused != null && segments.Contains(focused))
@@ -240,23 +292,31 @@
             viewModel.FocusedItem = null;
         }
 
-        /// <summary>Remembers the press position of a potential chart click and flags a double click over empty area.</summary>
+        /// <summary>Remembers the press position of a potential chart click and what a double click has hit, and focuses the chart.</summary>
         private void FlowCurveChart_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _chartPressPosition = e.GetPosition(FlowCurveChart);
-            // A double click on a point is no zoom reset, so the release can select the point.
-            _resetZoomOnRelease = e.ClickCount == 2 && HitPoint(_chartPressPosition.Value) == null;
-        }
-
-        /// <summary>Selects the hit flow curve point on a click, resets the zoom on an empty double click, dragging zooms the diagram.</summary>
+            // A double click resets the zoom on empty area and toggles the segment on a point.
+            bool doubleClick = e.ClickCount == 2;
+            FlowCurvePoint hit = doubleClick ? HitPoint(_chartPressPosition.Value) : null;
+            _resetZoomOnRelease = doubleClick && hit == null;
+            _toggleOnRelease = hit?.Segment;
+
+            // After the hit test, since leaving another control can change what is displayed.
+            if (!FlowCurveChart.IsKeyboardFocusWithin) FlowCurveChart.Focus();
+        }
+
+        /// <summary>Selects the hit flow curve point on a click and toggles it on a double click, resets the zoom on an empty double click, dragging zooms the diagram.</summary>
         private void FlowCurveChart_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Point? pressPosition = _chartPressPosition;
             bool resetZoom = _resetZoomOnRelease;
-            // Both fields are cleared before any return, so a later release without a press in the
+            MeasurementProcessedData toggleSegment = _toggleOnRelease;
+            // All fields are cleared before any return, so a later release without a press in the
             // chart does nothing.
             _chartPressPosition = null;
             _resetZoomOnRelease = false;
+            _toggleOnRelease = null;
 
             // A release whose press happened outside the chart is ignored.
             if (pressPosition == null) return;
@@ -271,12 +331,56 @@
                 return;
             }
 
-            // Clicks with any modifier key never select a point.
+            // Clicks with any modifier key never select or toggle a point.
             if (ViewModel is not DataSelectionGridViewModel viewModel || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (toggleSegment != null)
+            {
+                // The point under the press counts, the release may have drifted off it.
+                viewModel.FocusedItem = toggleSegment;
+                ToggleSegment(toggleSegment);
+                return;
+            }
 
             FlowCurvePoint point = HitPoint(e.GetPosition(FlowCurveChart));
             // A click on empty area keeps the current focus.
             if (point != null) viewModel.FocusedItem = point.Segment;
+        }
+
+        /// <summary>Moves through segments and runs, toggles the focused segment and resets the zoom by key.</summary>
+        private void FlowCurveChart_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys with a modifier or during a drag are left to the chart.
+            if (Mouse.LeftButton != MouseButtonState.Released || Keyboard.Modifiers != ModifierKeys.None) return;
+            // A focused button inside the chart keeps its own keys.
+            if (e.OriginalSource is ButtonBase || ViewModel is not DataSelectionGridViewModel viewModel) return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    MoveFocusedItem(e.Key);
+                    // Handled at the ends too, so the key cannot move the focus out of the chart.
+                    e.Handled = true;
+                    return;
+                case Key.PageUp:
+                case Key.PageDown:
+                    // Holding the key moves one run only instead of rushing through the list.
+                    if (!e.IsRepeat) MoveFocusedRun(e.Key == Key.PageUp ? -1 : 1);
+                    e.Handled = true;
+                    return;
+                case Key.Space:
+                    if (viewModel.FocusedItem is MeasurementProcessedData focused && ToggleSegment(focused)) e.Handled = true;
+                    return;
+                case Key.Escape:
+                    // Without a zoom to reset, Escape stays available to the surrounding window.
+                    if (ResetZoomButton.Visibility != Visibility.Visible) return;
+                    ResetChartZoom();
+                    e.Handled = true;
+                    return;
+            }
         }
 
         /// <summary>Shows the reset zoom button whenever the diagram is zoomed in either direction.</summary>
@@ -292,6 +396,8 @@
         /// <summary>Resets the diagram zoom to its auto range.</summary>
         private void ResetZoomButton_Click(object sender, RoutedEventArgs e)
         {
+            // The reset hides the button, so the chart takes over the keyboard focus.
+            FlowCurveChart.Focus();
             ResetChartZoom();
         }
 
